A chapter button can only be filled in once. Calling Init a second time appends another chapter number to the header ("Chapter 2" becomes "Chapter 2 2"). A star icon hidden for a completed chapter never comes back. A state without a case keeps whatever sprite and text the last call left. A button hidden for a missing chapter stays hidden. Menus therefore have to destroy and rebuild buttons whenever progress changes. Each button should be refreshable in place, so that every call shows exactly the chapter's current state, while the first call looks the same as it does today.

Today Init does everything in one pass and assumes it runs on a freshly instantiated prefab. It looks up the chapter definition and hides the game object if there is none. It reads the progress state, appends " " plus the chapter number to whatever HeaderText already holds, and then sets the state sprite, the requirement text and possibly the star icon in a switch on m_State. Last, it picks the frame from the scenery type. Both known callers create or fetch a button and call Init once with a chapter number, so the single-use assumption holds for them. It is also the reason the button cannot follow progress that changes while the menu is open.

The header is the clearest case, and the existing comment already admits it: each Init call adds another number. Take a prefab header of "Chapter". Init(2) gives "Chapter 2", and a second Init(2) gives "Chapter 2 2". The cause is the `+=`. Nothing keeps the prefab's own header text, so there is no base to rebuild from.

The switch has the same flaw in a quieter form. The COMPLETE case calls StarImage.SetActive(false), but neither LOCKED nor AVAILABLE ever turns the star back on. Suppose a button is drawn for a complete chapter and later refreshed after the chapter counts as AVAILABLE again, for example when a chapter gains levels. The requirement text then reads obtained over total, but the star that should sit next to it stays hidden. The comment above the switch also says a state with no case keeps the prefab's sprites and text. That is only true on the first call. On any later call it keeps whatever the previous state wrote.

The missing-definition branch is one-way as well. It calls SetActive(false) and returns, and no path ever calls SetActive(true). A button that was hidden once stays hidden, even if a later call names a chapter that has a definition.

The fix that the code itself suggests is to record the prefab's look once and start every call from it. I will capture the header text, the requirement text, the state sprite and its preserveAspect, and the star's activeSelf the first time Init gets past the definition check. The header then becomes the captured base plus " " plus the chapter, assigned rather than appended. The star is reset to its captured active state before the switch runs. A new default case restores the captured sprite, preserveAspect and requirement text, so an unhandled state really does show what the prefab set. The comments at the top of the file, above the header line and above the switch are rewritten to match.

I considered simpler alternatives. One is to keep the `+=` and have callers clear the header first, but then each caller has to know the prefab's text. Another is to add SetActive(true) calls to the LOCKED and AVAILABLE cases, but that would show the star on the first call even if the prefab ships with it hidden. Restoring captured values keeps the first call exactly as it is today. At capture time, every captured value equals what the object already holds, so the resets change nothing on that call, and the switch then behaves as before. Only later calls see a difference, and that difference is the point of the task.

Capture happens after the definition check, not at the very top of Init. The missing-chapter branch has never touched HeaderText, RequirementText, StateImage or StarImage. A button that is only ever hidden therefore still reads none of them. A flag keeps the capture to a single run.

For reactivation I do not want Init to call SetActive(true) unconditionally. That would change the first call on a button that was inactive for some other reason. Instead, the driver records that it hid the button itself, and it turns the button back on only when that flag is set and the new chapter has a definition. So the driver undoes only what it did.

To make refreshing practical, the driver remembers the chapter passed to the last Init and gains a public Refresh method that calls Init again with it. Before any Init, Refresh does nothing, because there is no chapter to re-read. A read-only Chapter property exposes the stored number, so a panel can tell which chapter a button shows without keeping its own map. Type, m_State and the serialized sprite fields keep their names, so inspector wiring and the two callers compile and behave as before.

Some edge cases need care. Refresh on a button hidden for a missing chapter runs the definition check again; if the chapter still has none, the button stays hidden and nothing is captured. If Init is called with a different chapter on the same button, the header shows the base plus the new number, not both numbers. The frame sprite was already assigned rather than appended, so it needs no change. GetSceneryImage still falls back to the first entry and still requires SceneryMaterials to be non-empty, which is unrelated and stays as it is.

As a worked example, take a chapter that is COMPLETE on the first call and AVAILABLE on a refresh, with a prefab header of "Chapter" and a visible star. With the current code, the second call shows "Chapter 4 4", the obtained-over-total text and no star. With the new code, it shows "Chapter 4", the same text and the star, because the star is reset to its captured visible state before the AVAILABLE case runs.

Tests should pin down the following. One Init call gives the same header, sprites, text and star visibility as now. Two Init calls with the same chapter give a header with a single number. COMPLETE followed by LOCKED or AVAILABLE restores the star. An unhandled state after a handled one shows the prefab's sprite and text. A chapter without a definition hides the button, and a later Init with a defined chapter shows it again. Refresh before Init is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Fills one chapter button from the progress manager. Init hides the button when the chapter has
  * no definition. Otherwise it picks a state sprite and requirement text from the chapter's
- * progress state, and a frame sprite from its scenery type.
+ * progress state, and a frame sprite from its scenery type. Init and Refresh can be called again
+ * at any time: every call starts from the prefab's captured look, so nothing from an earlier
+ * state or chapter is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +40,64 @@
 
     public SceneryPair[] SceneryMaterials;
 
+    // Chapter passed to the last Init call, and whether Init has run at all.
+    private int m_Chapter;
+
+    private bool m_Initialised;
+
+    // Prefab values captured once, so later calls rebuild from the same base.
+    private bool m_DefaultsCaptured;
+
+    private string m_HeaderBase;
+
+    private string m_DefaultRequirementText;
+
+    private Sprite m_DefaultStateSprite;
+
+    private bool m_DefaultPreserveAspect;
+
+    private bool m_DefaultStarActive;
+
+    // True while this driver has hidden the button for a chapter without a definition.
+    private bool m_HiddenForMissingChapter;
+
+    public int Chapter
+    {
+        get { return m_Chapter; }
+    }
+
     public void Init(int chapter)
     {
+        m_Chapter = chapter;
+        m_Initialised = true;
+
         ChapterDefinition chapterDef;
         if (!Globals.Instance.ProgressMgr.GetChapterDefinition(chapter, out chapterDef))
         {
             this.gameObject.SetActive(false);
+            m_HiddenForMissingChapter = true;
             return;
         }
+
+        // Only undo a hide this driver did itself.
+        if (m_HiddenForMissingChapter)
+        {
+            this.gameObject.SetActive(true);
+            m_HiddenForMissingChapter = false;
+        }
+
+        CaptureDefaults();
 
         // get the correct state   
         m_State = Globals.Instance.ProgressMgr.GetStateForChapter(chapter);
 
-        // Appends a space and the number to the prefab's header text, so each Init call adds
-        // another number.
-        HeaderText.text += " " + chapter;
+        // The prefab's header text plus a space and the number, rebuilt on every call.
+        HeaderText.text = m_HeaderBase + " " + chapter;
 
-        // A state with no case here leaves the sprites and text as the prefab set them.
+        // Start from the prefab's star visibility so an earlier state leaves nothing behind.
+        StarImage.SetActive(m_DefaultStarActive);
+
+        // A state with no case here shows the sprites and text the prefab set.
         switch (m_State)
         {
             case ProgressState.LOCKED:
@@ -87,9 +130,49 @@
                     StarImage.SetActive(false);
                     break;
                 }
+            default:
+                {
+                    StateImage.sprite = m_DefaultStateSprite;
+                    StateImage.preserveAspect = m_DefaultPreserveAspect;
+
+                    RequirementText.text = m_DefaultRequirementText;
+                    break;
+                }
         }
 
         FrameImage.sprite = GetSceneryImage(Globals.Instance.ProgressMgr.GetTypeForChapter(chapter));
+    }
+
+    /// <summary>
+    /// Re-reads progress for the chapter given to the last Init call. Does nothing before Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_Initialised)
+        {
+            return;
+        }
+
+        Init(m_Chapter);
+    }
+
+    /// <summary>
+    /// Records the prefab's header, requirement text, state sprite and star visibility once, so
+    /// every later Init call starts from the same base.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (m_DefaultsCaptured)
+        {
+            return;
+        }
+
+        m_HeaderBase = HeaderText.text;
+        m_DefaultRequirementText = RequirementText.text;
+        m_DefaultStateSprite = StateImage.sprite;
+        m_DefaultPreserveAspect = StateImage.preserveAspect;
+        m_DefaultStarActive = StarImage.activeSelf;
+        m_DefaultsCaptured = true;
     }
 
     /// <summary>
